An extruded solid is traced from its left end cap only. If that cap's triangles give no closed outline, DetectExtrudedSolid returns false and exports nothing. This happens even though the opposite cap describes the same profile and its triangles are already collected and then ignored. A cap can fail this way because of how it is triangulated, so valid extrusions get dropped.

Detection should fall back to the right end cap when the left one gives no outline. The exported solid must keep the same placement, depth and orientation it would have had if the left cap had worked.

DetectExtrudedSolid already splits the mesh into two end caps. IdentifyLeftAndRightTriangles fills both leftTriangles and rightTriangles. After that, only GetPolygon(leftTriangles) is called, and rightTriangles is never read again. When that single polygon is empty, the whole body under `if (polygon.Count > 0)` is skipped and the method returns false. So whether the solid is detected rests entirely on one cap. Nothing about the mesh as a whole decides it.

The left outline can come back empty for reasons that have nothing to do with whether the mesh is an extrusion. GetPolygon hands back an empty list whenever its boundary walk hits a vertex with no outgoing link. That outcome probably depends on the order the boundary edges are met and on which endpoint gets the link first. Two caps of the same prism can be triangulated differently, or have differently numbered vertices, so one cap can close while the other does not. Giving up after one attempt throws away an answer that is already computed and sitting in rightTriangles.

My fix is a second attempt at the same spot. The left cap is traced first, exactly as now. If its polygon is empty, GetPolygon is called on rightTriangles and a flag records which end was used. Only the "nothing found" case changes. When the left cap closes, the flag stays false and everything after runs on the same values as today. The comparison `polygon.Count <= 0` for the fallback is the complement of the existing `polygon.Count > 0` guard, so the two conditions cannot disagree.

The main subtlety is placement. The existing code sets pivot to the first outline vertex. It measures every outline point relative to pivot and exports pivot as the solid's position, with depth mainDirection.Magnitude. GetLeftPoint calls the start of an edge that runs along mainDirection "left" and its end "right". So for a true extrusion, each right-end vertex is a left-end vertex moved by mainDirection. That relation is what makes mainDirection.Magnitude the right depth in the first place. A pivot taken from the right cap therefore sits one full extrusion length ahead of where the solid should start.

Exporting it unchanged would move the whole solid forward by mainDirection, and the extruded body would hang past the mesh. So in the right-end case the exported placement becomes `pivot - mainDirection`, which is the matching left-end vertex. The 2D points need no correction. They are offsets between vertices of one cap, and those offsets are the same on both caps of a true extrusion. The frame is built from mainDirection alone, so it is the same whichever cap is traced.

I considered other ways to recover the outline. One is to make GetPolygon more forgiving, so it retries from another start vertex or keeps links it now discards. But DetectFlatExtrudedSolid uses the same method, and changing it would silently change which flat meshes are accepted and in what vertex order their outlines come out. A second option is to flip the extrusion and export the right cap with a negated direction. That would change the exported angles from the ones built from mainDirection, so a shape found through the fallback would not match the one found from the left cap. Moving the placement back by mainDirection keeps the angles, depth and 2D frame identical, and only the anchor point is corrected.

Take an example: a box along X with mainDirection (2, 0, 0), left cap at x = 0 and right cap at x = 2. Suppose the right cap's walk starts at (2, 0, 0). Today, if the left cap's walk breaks, the method returns false and export gets nothing. The colour entry is missing too, because ColorShapeDefinition is only added inside the guarded block. With the fallback, pivot is (2, 0, 0) and the exported placement is (2, 0, 0) − (2, 0, 0) = (0, 0, 0). That is a left-cap corner, and the depth is 2. The solid runs from x = 0 to x = 2 and covers the mesh.

If the left cap had closed and started at (0, 0, 0), the export would be the same placement, depth and angles. The outline could only differ in which corner the walk starts at and in its direction around the loop, since the right cap's vertex order is free. The left cap's order is just as arbitrary today, so callers cannot be relying on it.

When the left cap succeeds, nothing a caller sees changes. tracedRightEnd stays false, the placement is pivot itself, and the same single ExtrudedSolidShapeDefinition is added. When both caps fail, the result is still false with export untouched. The one new behaviour is the case where only the right cap closes: true is returned, a colour entry is added if makeGreen is set, and a shape is exported. That is exactly what the task asks for.

IdentifyLeftAndRight is public, and another detector calls it with a direction and two ref lists. I do not touch it or IdentifyLeftAndRightTriangles. The fallback only uses what DetectExtrudedSolid already has, so that caller gets exactly what it gets today. No signature changes, and the method still takes mesh, export and makeGreen.

Several comments become false and have to be fixed with the behaviour. The class header says GetPolygon walks "their boundary", which should now say the left side with the right as fallback. The summary on DetectExtrudedSolid says the outline "is traced on the left end only" and that false comes "only when no closed outline is found". It should say that the right end is tried and that false means neither end closed. The comment over the export call should say why the placement can differ from pivot. The final `return false;` is worth a short note that it is now reached only when both caps fail.

There is an edge case in the shift. `pivot - mainDirection` lands exactly on the left cap only if mainDirection's length is the true extrusion length. Any error there already shows up in the exported depth, because depth is mainDirection.Magnitude. So the fallback adds no new assumption, and a wrong direction length would already put the far end in the wrong place today. Another case is a mesh where GetLeftPoint found no parallel edges at all. Both triangle lists are then probably empty, both walks return nothing, and the method returns false as before.

A test should build an extrusion whose left cap is triangulated so that GetPolygon returns an empty list, with a cleanly closing right cap. It should check that DetectExtrudedSolid returns true, that the exported placement equals a left-cap vertex, that the depth equals mainDirection.Magnitude, and that the angles match what the same prism gives when traced from the left. A second test should pin the unchanged path: a prism whose left cap closes must give the same placement and points as before. A third should confirm that a mesh where neither cap closes still returns false and adds nothing to export, even with makeGreen set.

@@ -4,7 +4,8 @@
  * mesh's main direction and marks vertices as left or right ends of edges parallel to it
  * (IdentifyLeftAndRight with GetLeftPoint). IfPointsAreOnPlaneAddSomePoints then widens each set
  * to a whole plane, IdentifyLeftAndRightTriangles keeps the triangles lying on each side, and
- * GetPolygon walks their boundary into an ordered outline. DetectFlatExtrudedSolid handles a mesh
+ * GetPolygon walks the left side's boundary into an ordered outline, falling back to the right
+ * side when the left gives no closed outline. DetectFlatExtrudedSolid handles a mesh
  * whose vertices all lie on one plane, using the plane normal as the direction and a thickness of
  * 0.001. Both project the outline into a 2D frame built around that direction, measured from its
  * first vertex.
@@ -596,7 +597,9 @@
 
         /// <summary>
         /// Builds an extrusion from the mesh's main direction: the outline is traced on the left
-        /// end only. Returns false only when no closed outline is found.
+        /// end, or on the right end when the left gives no closed outline. A right-end outline is
+        /// placed back on the left end so the exported solid is the same either way. Returns false
+        /// only when neither end gives a closed outline.
         /// </summary>
         public static bool DetectExtrudedSolid(PseudoMesh mesh, ref List<ShapeDefinition> export, bool makeGreen)
         {
@@ -611,7 +614,17 @@
             List<Triangle> rightTriangles = new List<Triangle>();
             IdentifyLeftAndRightTriangles(mesh, leftIndices, rightIndices, ref leftTriangles, ref rightTriangles);
 
+            // The left end is traced first. When its triangles give no closed outline, the right
+            // end of the same extrusion is traced instead, so one cap whose boundary walk breaks
+            // does not sink the whole detection.
             var polygon = GetPolygon(leftTriangles);
+            var tracedRightEnd = false;
+            if (polygon.Count <= 0)
+            {
+                polygon = GetPolygon(rightTriangles);
+                tracedRightEnd = polygon.Count > 0;
+            }
+
             var points = new List<Vector2D>();
 
             var pts = mesh.GetVertices();
@@ -666,14 +679,20 @@
                     export.Add(new ColorShapeDefinition(1, Green));
                 }
 
+                // A right-end vertex lies one mainDirection ahead of its left-end partner, so the
+                // placement is moved back by mainDirection to start the solid on the left end. The
+                // 2D points are offsets within one cap and are the same on both ends.
+                var placement = tracedRightEnd ? pivot - mainDirection : pivot;
+
                 // The length of mainDirection, not just its direction, sets the exported depth.
                 export.Add(new ExtrudedSolidShapeDefinition(
-                    1, 1, mainDirection.Magnitude, points, angles, pivot));
+                    1, 1, mainDirection.Magnitude, points, angles, placement));
 
                 // No minimum vertex count applies here, unlike the flat case.
                 return true;
             }
 
+            // Neither the left nor the right end gave a closed outline.
             return false;
         }
     }
